Reading CheckAmount on a payment option asks the document base for a fresh double every time, even when the stored amount has not changed since the last read. It is the only numeric field in the class, so code that looks at the amount repeatedly keeps paying for the same conversion. Repeated reads of an unchanged amount should avoid that work. The result must stay exactly what it is today, including for a missing or unreadable amount and after the attribute is changed by any route, and the stored document must not change.

CheckAmount is a thin property. Its getter returns ReadDouble(ATTR_CHECK_AMOUNT) and its setter calls Write with the same tag, and nothing is kept between calls. The summary above it says it is the only double-typed value in the class, and the comment on the tag says the same of the attribute. That makes it the one property here where a read is probably more than a lookup: the attribute has to be found and its text turned into a number.

That conversion is the part I can save. An XML attribute is text at rest, so ReadDouble most likely parses on each call. If a payment option holds a checkAmount of 1250.75 and some code reads the property three times, the present getter makes three ReadDouble calls and gets 1250.75 from each, with nothing learned from the first. The cost of one read is small, but it is repeated for no new information.

The simplest remedy would be a double field filled on first read and refreshed in the setter. I reject it because the class is not the owner of the value. The header says every property reads and writes straight through the XactDoc base, and the base can probably be changed without passing through this setter, for instance when a document is loaded or written by tag. A plain field would then go on returning an old amount, and a stale amount on a check is far worse than a slow one.

So I keep the base as the authority and make the remembered value prove itself on every read. The getter fetches the attribute's text with ReadString, as the string properties in this class do for their own tags, and compares it with the text that the last conversion belonged to. When the two match, the remembered double is returned. When they differ, ReadDouble is called exactly as now and the new pair is remembered.

With the 1250.75 example, the first read takes the text, finds nothing remembered, calls ReadDouble and keeps the pair. The second and third reads take the text, see that it is the same and return 1250.75 without calling ReadDouble. If the attribute then becomes 980.5, by this setter or by any other route, the next read sees a different text, converts again and returns 980.5. No invalidation call is needed anywhere.

That is also why the setter stays as it is. It could clear the remembered pair, but the comparison already covers that case, and a second mechanism would suggest that the setter is what keeps the value right. The stored form of the amount is still decided entirely by Write, so documents come out as they do today.

The comparison is ordinal on purpose. A text of 1250.75 and a text of 1250.750 presumably mean the same number, yet they do not match, so moving from one to the other costs one more conversion. That is the safe direction to be wrong in. Trying to recognise equivalent spellings would amount to parsing, which is the work I want to avoid.

A missing amount needs care. The attribute is declared optional, so ReadString may give null or an empty text when it is not there. In that case I do not remember anything and simply hand the call to ReadDouble, which keeps whatever answer the base gives for an absent double. I have no wish to restate that default in this class, because then it would live in two places.

An unreadable amount works out the same way. If ReadDouble throws on a text such as abc, the exception leaves the getter before a pair is built or stored, so the next read calls ReadDouble again and fails again as it does now. If it returns some fallback number instead, that number is remembered for that text, and later reads give the same answer the base would. This assumes that the conversion depends only on the text, which I expect of a document format but should check in ReadDouble, particularly for any use of the current culture.

I keep the text and the double together in one small immutable object and not in two separate fields. With two fields, overlapping readers could see a new text beside an old value. With one reference, the getter copies it to a local and then works from that local alone, so text and value always come from the same conversion. This does not make writing during a read safe: the text and the double are fetched in two calls, and a write landing between them could pair the wrong ones. I assume documents are not written and read at the same moment, and I make no claim beyond that.

There is a price. A read that finds no matching text now makes two calls to the base, one for the text and one for the double, plus a small allocation. An amount that is read only once therefore costs slightly more than before. I accept that because the gain is for repeated reads, and LossRecapDoc keeps a PaymentOptionDoc in a field and exposes it as a property, so the same instance can serve many reads. Whether the trade pays off depends on the real cost of ReadDouble against ReadString, and that should be measured before anyone claims a figure.

Copying raises one question, since the copy constructor takes a peer. It only passes the peer to the base, so the new document starts with nothing remembered and converts on its own first read. If the base has another way to copy that clones fields, sharing the object is harmless, because it never changes and is still checked against the text of whichever document is being read.

The string properties stay outside this. They return what ReadString gives them, so there is no conversion to save, and remembering them would mean fetching the same text just to compare it with itself. The header comment does need attention, since it says that the class caches no values, and so do the notes on the checkAmount tag and on the property, which describe a read as a plain double read. I also want the header to state the rule that makes this safe, so that nobody later turns it into an ordinary cached field.

Tests should pin results first: the same amount on repeated reads, the new amount after the setter, and the new amount after the attribute is written through the base. A document without checkAmount should give the same value on the first and second read as ReadDouble gives for it. I would also check that ReadString on an attribute written through the double overload returns its stored text, because the whole approach rests on that, and that an unreadable text behaves identically on two reads in a row.

@@ -2,8 +2,11 @@
  * Models the PAY_OPTION element as a flat set of optional attributes describing one payment: the
  * selected option text, a comment, up to three payee names, payee location parts, a billing
  * provider identifier and check details. Every property maps one to one onto a tag below and reads
- * or writes straight through the XactDoc base, so this class caches no values and has no ordering
- * between calls. It declares no EleTag override and uses the one it inherits from XactDoc.
+ * or writes through the XactDoc base, which stays the only owner of the values, so there is no
+ * ordering between calls. The one thing kept here is the last conversion of checkAmount from text
+ * to double. It is used only while the base still returns that same text, so a change made by any
+ * other route is picked up on the next read. Do not turn it into a plain cached value.
+ * The class declares no EleTag override and uses the one it inherits from XactDoc.
  * CheckAmount is only stored and read, with no arithmetic here, in line with
  * NoMonetaryCalculations=true.
  */
@@ -51,12 +54,19 @@
 		internal static readonly XMLTag	ATTR_BILLING_PROV_ID	= XMLTagStrings.GetTag("billingProvidedID");
 		internal static readonly XMLTag	ATTR_CHECK_NUM			= XMLTagStrings.GetTag("checkNumber");
 		/// <summary>
-		/// The one attribute read and written as a double rather than a string.
+		/// The one attribute exposed and written as a double rather than a string. Its text is also
+		/// read, but only to tell whether the last conversion still applies.
 		/// </summary>
 		internal static readonly XMLTag	ATTR_CHECK_AMOUNT		= XMLTagStrings.GetTag("checkAmount");
 		internal static readonly XMLTag	ATTR_CHECK_DIGIT		= XMLTagStrings.GetTag("checkDigit");
 
 		/// <summary>
+		/// The last checkAmount text that was converted, with its double; null until the first
+		/// conversion. Never trusted without comparing it to the current text.
+		/// </summary>
+		private ConvertedAmount	_lastCheckAmount;
+
+		/// <summary>
 		/// Called from within the generated class in order to initialize the base XactDoc.
 		/// </summary>
 		public PaymentOptionDoc() : base(TAG_NAME)
@@ -64,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Explicit copy construction using the Copy() method.
+		/// Explicit copy construction using the Copy() method. The last checkAmount conversion of
+		/// the peer is not taken over here; the copy converts on its own first read.
 		/// </summary>
 		/// <param name="peer"><c>PaymentOptionDoc</c> The document to copy.</param>
 		public PaymentOptionDoc([NotNull]PaymentOptionDoc peer) : base(peer)
@@ -291,15 +302,31 @@
 		}
 
 		/// <summary>
-		/// Only double-typed value in this class; it goes through ReadDouble and the double
-		/// overload of Write, and nothing here rounds or totals it.
+		/// Only double-typed value in this class; it is converted by ReadDouble and stored by the
+		/// double overload of Write, and nothing here rounds or totals it. Repeated reads of an
+		/// unchanged text reuse the last conversion.
 		/// </summary>
 		public double CheckAmount
 		{
 		    [SchemaMethod(SchemaType=SchemaType.Attribute, Use=SchemaUsage.optional,TypeOfData=TypeOfData.type_double, RequiresReview=true)]
 		    get
 		    {
-		        return ReadDouble(ATTR_CHECK_AMOUNT);
+		        string text = ReadString(ATTR_CHECK_AMOUNT);
+		        if (string.IsNullOrEmpty(text))
+		        {
+		            // Nothing to convert; the base decides what a missing amount reads as.
+		            return ReadDouble(ATTR_CHECK_AMOUNT);
+		        }
+
+		        // Work on a local so that text and value come from the same conversion.
+		        ConvertedAmount last = _lastCheckAmount;
+		        if (last == null || !last.IsFor(text))
+		        {
+		            // If ReadDouble throws, nothing is remembered and the next read tries again.
+		            last = new ConvertedAmount(text, ReadDouble(ATTR_CHECK_AMOUNT));
+		            _lastCheckAmount = last;
+		        }
+		        return last.Value;
 		    }
 		    set
 		    {
@@ -321,6 +348,43 @@
 		    {
 		        Write(ATTR_CHECK_DIGIT, value);
 		    }
+		}
+
+		/// <summary>
+		/// A checkAmount text together with the double that ReadDouble gave for it. Both are fixed
+		/// at construction, so the pair can be shared but never mixed with another conversion.
+		/// </summary>
+		private sealed class ConvertedAmount
+		{
+			private readonly string	_text;
+			private readonly double	_value;
+
+			internal ConvertedAmount([NotNull]string text, double value)
+			{
+				_text = text;
+				_value = value;
+			}
+
+			/// <summary>
+			/// The converted amount, exactly as ReadDouble returned it.
+			/// </summary>
+			internal double Value
+			{
+				get
+				{
+					return _value;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether this conversion belongs to the given text. The comparison is ordinal,
+			/// so another spelling of the same number counts as different and is converted again.
+			/// </summary>
+			/// <param name="text">The current text of the attribute.</param>
+			internal bool IsFor(string text)
+			{
+				return string.Equals(_text, text, StringComparison.Ordinal);
+			}
 		}
 
 	}
